A line drawn by `linemake` is fixed where it was first placed. The line runs from the parent's position to the next vertex in the list. If the parent object moves later, the LineRenderer keeps its old endpoints and the BoxCollider stays at the old spot with the old size and angle. The visible line and the collision area then no longer start at the object they belong to. Once a line has been drawn, its start should follow the parent, with the renderer and collider kept in step. Stop following when the object is disabled, and start again on the next `linemake` call.

Today `linemake` does all of its work in one pass. When `controlv3.hyper` is 1 it reads the parent position and the vertex at `subgenerater.listnumber`. It computes the length, the midpoint and the angle, then sets the two LineRenderer points and sizes, places and rotates `linecollider`. Nothing runs after that. The two endpoints written into the renderer and the collider's transform are a snapshot of the moment `linemake` was called.

That snapshot is the weakness. The script sits under a parent that is probably a planet-like object, since it is reached through `planetObj5.transform.GetChild(0).GetChild(0)`. If that parent moves, the line's start is left behind. The collider is worse, because it has no visual cue. Collisions keep happening along a segment that no longer touches the object.

Take the example from the existing comment. The parent is at (0,0) and the vertex at (3,4), so the length is 5, the midpoint is (1.5,2) and the angle is about -126.87 degrees. Now the parent moves to (0,8). Under the present lines the renderer still shows (0,0) to (3,4) and the box stays at (1.5,2) at -126.87 degrees. With the change the next frame redraws from (0,8) to (3,4). The length is again 5, the midpoint becomes (1.5,6), and Atan2(4,-3) gives about 126.87 degrees.

I want the geometry to be computable more than once, so I move it out of `linemake` into a private `drawline(start, end)`. That method holds the distance, the Atan2 angle, the midpoint, the renderer points and the collider size, position and rotation. It also records the start it drew from. The midpoint now comes from the two arguments instead of reading `transform.parent.position` and `vertexposion[lineposition]` again, which gives the same value. `linemake` keeps its list handling as it is. It reads the index from `listnumber`, reads the vertex, appends the parent position to `vertexposion` when `sigle.mission` is false, and increments `listnumber`. So the sequence of points that later calls consume does not change. The append now happens after the drawing rather than between the renderer and collider setup, which makes no difference to any value. I also drop the stray `angle = 0f` at the end, because it only reset a local.

For following, I use `LateUpdate`, so the parent's movement for the frame has already happened when the line is redrawn. I considered redrawing unconditionally each frame. That would keep touching the collider transform, which costs physics work even when nothing moves, so I compare the parent position with the last drawn start and redraw only on a change. Vector3's `!=` uses Unity's approximate equality, which is fine here: sub-tolerance drift is not worth a redraw.

The field `lineactivecheck` already exists and is never written, so it becomes the "a line has been drawn" flag. `linemake` sets it after drawing. `OnDisable` clears it next to the existing `lineLength` reset. `LateUpdate` returns early when it is false, so the script does nothing before the first `linemake`. It also does nothing when `hyper` is 2, because that path only deactivates the object. Deactivation triggers `OnDisable` anyway, and `lr` is only used after `linemake` has assigned it. Two new private fields hold the last drawn start and the remembered far end.

One limit is deliberate. The far end stays at the vertex value read from the list. `vertexposion` stores Vector3 copies, so there is no link back to whichever object produced that point. Likewise, the position this line appended for later lines is not updated when the parent moves. Rewriting list entries from here could disturb what other lines have already consumed, and the list is probably shared state in `subgenerater`, so I leave it alone.

Edge cases. If `linemake` is called again on the same object, it redraws to the new vertex and the flag simply stays true. After the object is re-enabled, the renderer still holds whatever positions it had, and following resumes only once `linemake` runs again, matching the stated behaviour. The out-of-range index risk on `vertexposion[this.lineposition]` is unchanged, and the comment about it stays accurate. The header comment needs one more sentence saying that the start follows the parent after drawing.

A play-mode test should pin down three things. After `linemake` with the parent at (0,0) and vertex (3,4), moving the parent to (0,8) and stepping a frame gives renderer point 0 at (0,8), point 1 at (3,4), collider size x of 5, collider position (1.5,6,10) and a z rotation of about 126.87 degrees. Disabling and re-enabling the object without calling `linemake` leaves the line where it was even if the parent moves. Finally, `listnumber` and the count of `vertexposion` advance exactly as before for each `linemake` call.

@@ -2,7 +2,8 @@
  * Draws a line from the parent's position to the next point in subgenerater.vertexposion. It also
  * fits a BoxCollider along that line. Each call uses listnumber as the index and then advances it,
  * so calls connect points in sequence. While sigle.mission is false, each call also adds its own
- * parent position to the list for later calls to use.
+ * parent position to the list for later calls to use. Once drawn, the start of the line follows the
+ * parent while the object stays enabled; the far end stays at the vertex that was read from the list.
  */
 using UnityEngine;
 
@@ -22,41 +23,65 @@
         }
         if (controlv3.hyper == 1f)
         {
-            float angle = 0f;
             this.lr = base.GetComponent<LineRenderer>();
             this.lineposition = subgenerater.listnumber;
             Vector3 position = this.gameObject.transform.parent.position;
             // listnumber must be a valid index into vertexposion at this point. Otherwise the list
             // indexer throws.
             Vector3 vertex = subgenerater.vertexposion[this.lineposition];
-            this.lineLength = Vector3.Distance(position, vertex);
-            // Atan2 gives the direction in radians, and the multiplier 57.29578 converts it to
-            // degrees. For example, from parent (0,0) to vertex (3,4), the length is 5, the
-            // midpoint is (1.5,2) and the angle is about -126.9 degrees.
-            angle = Mathf.Atan2(position.y - vertex.y, position.x - vertex.x);
-            Vector3 midpoint = (this.gameObject.transform.parent.position + subgenerater.vertexposion[this.lineposition]) / 2f;
-            angle *= 57.29578f;
-            this.lr.positionCount = 2;
-            this.lr.SetPosition(0, position);
-            this.lr.SetPosition(1, subgenerater.vertexposion[this.lineposition]);
+            // The far end is remembered so the line can be redrawn when the parent moves.
+            this.lineend = vertex;
+            this.drawline(position, vertex);
             if (!sigle.mission)
             {
                 subgenerater.vertexposion.Add(position);
             }
-            this.linecollider.size = new Vector3(this.lineLength, 0.02f, 10f);
-            // The box is centered on the midpoint with its x size equal to the line length. After
-            // the rotation its long side lies along the line.
-            this.linecollider.transform.position = new Vector3(midpoint.x, midpoint.y, 10f);
-            this.linecollider.transform.rotation = Quaternion.identity;
-            this.linecollider.transform.Rotate(0f, 0f, angle);
+            this.lineactivecheck = true;
             subgenerater.listnumber++;
-            angle = 0f;
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Once a line is drawn, its start follows the parent. The far end stays at the vertex that
+        // was read from the list when linemake ran.
+        if (!this.lineactivecheck)
+        {
+            return;
+        }
+        Vector3 position = this.gameObject.transform.parent.position;
+        if (position != this.linestart)
+        {
+            this.drawline(position, this.lineend);
+        }
+    }
+
+    private void drawline(Vector3 position, Vector3 vertex)
+    {
+        float angle = 0f;
+        this.linestart = position;
+        this.lineLength = Vector3.Distance(position, vertex);
+        // Atan2 gives the direction in radians, and the multiplier 57.29578 converts it to
+        // degrees. For example, from parent (0,0) to vertex (3,4), the length is 5, the
+        // midpoint is (1.5,2) and the angle is about -126.9 degrees.
+        angle = Mathf.Atan2(position.y - vertex.y, position.x - vertex.x);
+        Vector3 midpoint = (position + vertex) / 2f;
+        angle *= 57.29578f;
+        this.lr.positionCount = 2;
+        this.lr.SetPosition(0, position);
+        this.lr.SetPosition(1, vertex);
+        this.linecollider.size = new Vector3(this.lineLength, 0.02f, 10f);
+        // The box is centered on the midpoint with its x size equal to the line length. After
+        // the rotation its long side lies along the line.
+        this.linecollider.transform.position = new Vector3(midpoint.x, midpoint.y, 10f);
+        this.linecollider.transform.rotation = Quaternion.identity;
+        this.linecollider.transform.Rotate(0f, 0f, angle);
     }
 
     private void OnDisable()
     {
         this.lineLength = 0f;
+        this.lineactivecheck = false;
     }
 
     private LineRenderer lr;
@@ -67,6 +92,10 @@
 
     private bool lineactivecheck;
 
+    private Vector3 linestart;
+
+    private Vector3 lineend;
+
     [SerializeField]
     private float lineLength;
 
